Projectiles_FlyFromTheCasterToTheTarget_AndLandEvenWhenTheCallbackComesFirst promises more than it checks. For the blast, whip and spear flights that are stretched to a tween time of 1, nothing confirms that the callback really arrives before the projectile lands, or that it arrives exactly once. If the callback moved to the landing, or never came, those cases would still pass without covering the situation they exist for. Make the stretched flights prove that order and the single callback, with a failure message that says when each happened. The ordinary whip flight should have its callback counted too. Keep every existing check.

The second half of this test is about one situation: the flight takes longer than the time to the callback, so the game is told the animation is over while the projectile is still in the air, and the projectile must land and explode anyway. The test builds that situation by setting _tweenTime to 1 on the blast, the whip and the spear. What it then asserts is that an explosion was seen and, for the blast alone, that the path ends between 4.9 and 5.1 from the target. The premise itself, that the callback comes first, lives only in the method name and a comment.

The gap is in what Fly hands back. It gives the path, a callback count and a flag for the explosion, and nothing about when the callback came. The count is not read after any stretched flight, nor after the ordinary whip flight; only the ordinary blast flight compares it with 1. So a stretched blast whose callback never fires passes today as long as it lands and explodes, and so does one whose callback fires twice.

Fly already has nearly everything needed. It steps sixty frames in a loop and adds one position to the path for each frame that begins with the projectile still existing, so the last entry belongs to the frame that lands it. The landing frame is therefore path.Count - 1, counted from zero like the loop variable. The only missing piece is the first frame after which the callback counter is above zero. I record that in the same loop and pass it out as calledBackAt, starting from -1 so that a callback that never comes can be told from one in frame 0.

Take a stretched flight with 31 positions, which lands in frame 30. If its callback is first seen in frame 12, it passes under the present lines and also under the new ones, since 12 is less than 30. If the callback slides to the landing and is first seen in frame 30, the present lines still pass, because the explosion was spawned; the new comparison fails, and its message gives both frame numbers. That is the regression in the test's own coverage that I want to hear about.

The three stretched flights need the same three checks, so I put them in a helper, FlyPastTheCallback, instead of repeating them after each call. It returns the path, which lets the blast keep its distance check at the target. I considered asserting the order inside Fly, but Fly also plays the ordinary flights, and nothing in this test says their callback must precede the landing. Comparing _tweenTime with some callback delay would be another way, but it would test settings and not what happens when the frames run.

The order of the assertions matters. With no callback at all calledBackAt stays at -1, which is less than any landing frame, so the comparison alone would be satisfied by the worst case. The helper checks that the count equals 1 first, and that closes the hole. The comparison is strict because a callback in the landing frame is exactly the case where the flight has not outlasted it. A callback fired straight from BeginAnimation is recorded as frame 0, which is still early enough to be right.

Fly's summary also needs mending. It says the method returns the first and last positions and counts the explosions, while it really returns a position for every frame in flight and a yes or no for the explosion. Since I am adding a result there, I describe all of them as they are. The two ordinary calls take the extra out argument without using it, and the whip gains the callback count the blast already has.

I expect all three animations to satisfy the stricter checks, since the method name states this behaviour, but the whip's and the spear's single callback has probably never been pinned here and has to be confirmed by running the test. I leave the explosion's own timing alone: the flag says only that one was found during the sixty frames, and tying it to the landing frame would be a separate claim about each animation.

@@ -19,10 +19,11 @@
 	}
 
 	/// <summary>
-	/// Plays the animation from the caster at the target for two seconds; returns the projectile's first and
-	/// last positions and counts the callbacks and the explosions spawned.
+	/// Plays the animation from the caster at the target for two seconds; returns the projectile's position after
+	/// each frame of its flight, the number of callbacks, the frame the first of them came in (-1 for none) and
+	/// whether the explosion was spawned.
 	/// </summary>
-	static List<Vector3> Fly(ITargetedCombatAnimation animation, string projectile, string explosion, out int callbacks, out bool exploded)
+	static List<Vector3> Fly(ITargetedCombatAnimation animation, string projectile, string explosion, out int callbacks, out int calledBackAt, out bool exploded)
 	{
 		int finished = 0;
 		animation.SetOwnerVisuals(Standing(Caster).Visuals);
@@ -31,6 +32,7 @@
 		GameObject flying = GameObject.Find(projectile);
 		Assert.NotNull(flying);
 		List<Vector3> path = new List<Vector3>();
+		calledBackAt = -1;
 		exploded = false;
 		Transform moved = flying.transform;
 		for (int frame = 0; frame < 60; frame++)
@@ -39,10 +41,29 @@
 			bool inFlight = flying != null;
 			PlayerLoop.Frame();
 			if (inFlight) path.Add(moved.position);
+			if (calledBackAt < 0 && finished > 0) calledBackAt = frame;
 			exploded |= GameObject.Find(explosion) != null;
 		}
 		Assert.Null(GameObject.Find(projectile));
 		callbacks = finished;
+		return path;
+	}
+
+	/// <summary>
+	/// Plays an animation whose flight outlasts the time to its callback: the callback comes once, before the
+	/// projectile lands, and the explosion is still spawned. Returns the projectile's path.
+	/// </summary>
+	static List<Vector3> FlyPastTheCallback(ITargetedCombatAnimation animation, string projectile, string explosion)
+	{
+		int callbacks;
+		int calledBackAt;
+		bool exploded;
+		List<Vector3> path = Fly(animation, projectile, explosion, out callbacks, out calledBackAt, out exploded);
+		Assert.Equal(1, callbacks);
+		// The path has one position a frame, the last from the frame that lands the projectile.
+		int landedAt = path.Count - 1;
+		Assert.True(calledBackAt < landedAt, projectile + " lands in frame " + landedAt + ", its callback comes in frame " + calledBackAt);
+		Assert.True(exploded);
 		return path;
 	}
 
@@ -55,31 +76,30 @@
 	public void Projectiles_FlyFromTheCasterToTheTarget_AndLandEvenWhenTheCallbackComesFirst()
 	{
 		int callbacks;
+		int calledBackAt;
 		bool exploded;
 		// Fire Blast starts and ends its flight 5 (its offput) from the two centres; Fire Whip starts as near the caster.
-		List<Vector3> path = Fly(CombatAnimationFactory.CreateFireBlastAnimation(), "FireBlastTravel(Clone)", "FireBlastExplode(Clone)", out callbacks, out exploded);
+		List<Vector3> path = Fly(CombatAnimationFactory.CreateFireBlastAnimation(), "FireBlastTravel(Clone)", "FireBlastExplode(Clone)", out callbacks, out calledBackAt, out exploded);
 		Assert.InRange(Distance2D(path[0], Caster), 4.9f, 5.1f);
 		Assert.InRange(Distance2D(path[path.Count - 1], Target), 4.9f, 5.1f);
 		Assert.True(exploded);
 		Assert.Equal(1, callbacks);
-		path = Fly(CombatAnimationFactory.CreateFireWhipAnimation(), "FireWhipTravel(Clone)", "FireWhipExplode(Clone)", out callbacks, out exploded);
+		path = Fly(CombatAnimationFactory.CreateFireWhipAnimation(), "FireWhipTravel(Clone)", "FireWhipExplode(Clone)", out callbacks, out calledBackAt, out exploded);
 		Assert.True(Distance2D(path[0], Caster) < 6, "the whip starts at " + path[0]);
 		Assert.True(exploded);
+		Assert.Equal(1, callbacks);
 
 		// A flight set longer than the time to the callback still ends at the target and explodes there.
 		TravelExplodeLeftRightCombatAnimation blast = (TravelExplodeLeftRightCombatAnimation)CombatAnimationFactory.CreateFireBlastAnimation();
 		blast._tweenTime = 1;
-		path = Fly(blast, "FireBlastTravel(Clone)", "FireBlastExplode(Clone)", out callbacks, out exploded);
+		path = FlyPastTheCallback(blast, "FireBlastTravel(Clone)", "FireBlastExplode(Clone)");
 		Assert.InRange(Distance2D(path[path.Count - 1], Target), 4.9f, 5.1f);
-		Assert.True(exploded);
 		WhipTravelExplodeFXCombatAnimation whip = (WhipTravelExplodeFXCombatAnimation)CombatAnimationFactory.CreateFireWhipAnimation();
 		whip._tweenTime = 1;
-		Fly(whip, "FireWhipTravel(Clone)", "FireWhipExplode(Clone)", out callbacks, out exploded);
-		Assert.True(exploded);
+		FlyPastTheCallback(whip, "FireWhipTravel(Clone)", "FireWhipExplode(Clone)");
 		TravelExplodeFXCombatAnimation spear = (TravelExplodeFXCombatAnimation)CombatAnimationFactory.CreateFireSpearAnimation();
 		spear._tweenTime = 1;
-		Fly(spear, "FireSpearTravel(Clone)", "FireSpearExplode(Clone)", out callbacks, out exploded);
-		Assert.True(exploded);
+		FlyPastTheCallback(spear, "FireSpearTravel(Clone)", "FireSpearExplode(Clone)");
 	}
 
 	[Fact]
